IAuthenticator reports how the user is logged in through separate yes/no properties, and its own documentation warns that they are easy to get backwards when guarding a feature that must not run offline. Callers need a single answer to whether the app is logged out, logged in offline or logged in online. They also need a direct way to ask whether the present login is good enough for a given feature. Document how this relates to the existing properties. Existing implementations and callers must keep compiling and behaving exactly as they do now.

The interface describes the login with three booleans: LoggedInOnline, LoggedInOffline and LoggedIn. Each is documented only as a getter, so nothing beside them says how they relate or which one to trust when more than one is true. What a screen usually wants to know is one thing: logged out, offline or online.

The type's own summary admits the awkwardness. It warns that you can fool the properties and gives a sample that tests svr.LoggedInOffline and then pops up a message about being connected. The condition and the message contradict each other, and the only advice that follows is to be careful. A warning like that suggests the interface should offer a question that is harder to ask wrongly.

The root of the confusion is that a feature guard is really about a minimum: this screen needs any login, that one needs the cloud. With two booleans the caller has to turn the minimum into a positive or negative test of the right property. Testing LoggedInOffline to mean "not online" also misses the case where nobody is logged in at all, because then both properties are false.

So I want two things: one value for the present login state, and one comparison against a required state. The value is an enum, AuthenticatorLoginState, with LoggedOut, Offline and Online ranked 0, 1 and 2. The comparison is IsLoggedInAtLeast, which asks for the state and checks that it is at or above the minimum. The order carries the meaning, so the enum's comment says that a new member has to go in at its proper rank.

The obvious place for these is the interface itself, but that would break the build: PocApplicationAuthenticator implements IAuthenticator and would have to grow the new members at the same time. A default body on an interface member would avoid that, but it depends on the language version and runtime the project targets, which would still have to be checked. Extension methods over IAuthenticator need neither, and the answer follows entirely from properties every implementation already supplies.

Another option is to leave the code alone and only improve the warning. That would still leave each caller to combine the booleans, and the combination is exactly where the mistake happens. Writing the rule down once as code is worth more than a better paragraph about it, though the paragraph needs fixing as well.

GetLoginState reads LoggedInOnline first and returns Online if it is true. Only then does it read LoggedInOffline, and if that is false too it returns LoggedOut. Online wins when both are true, which can probably happen if an implementation keeps its offline login after reaching the cloud. An online login should not lose access just because the offline one is also in place.

Take an authenticator with LoggedInOnline false and LoggedInOffline true. Today a guard modelled on the sample enters its branch when something has gone wrong and tells an offline user that they are connected. With the new call, GetLoginState gives Offline, IsLoggedInAtLeast(AuthenticatorLoginState.Online) compares 1 with 2 and gives false, and the new sample shows a message about needing to be online. IsLoggedInAtLeast(AuthenticatorLoginState.Offline) compares 1 with 1 and gives true, so a feature that only needs some login stays open.

Now take both properties false. A guard written as "if LoggedInOffline, refuse" lets this user through, since LoggedInOffline is false. GetLoginState gives LoggedOut, and a minimum of either Offline or Online gives false. A minimum of LoggedOut is always met, which is logical but useless as a guard, so the comment on the method says so.

I deliberately leave LoggedIn out of the calculation. It is probably true whenever either specific property is, but that depends on the implementation and still has to be checked. If it were ever true on its own, there would be no honest way to choose between Offline and Online, so LoggedOut is the cautious answer. The comment on LoggedIn states that the new value does not read it. Code that already uses it, such as the startup check in PointOfCareApplication that tries an offline login when LoggedIn is false, is unaffected.

Initialisation matters too. The comment on InitWithPin says that without it the LoggedInOnline and LoggedInOffline questions throw NotInitializedException. The extension methods read those same properties, so such an exception passes straight through. I don't want to catch it and report LoggedOut, because that would hide a setup mistake behind a believable answer. The InitWithPin comment should therefore mention the new questions alongside the old ones.

Logout needs a clarification for a similar reason. Its comment says the user is logged off the local device and not the server. Someone reading LoggedOut could take it as a statement about the server session, so I add that the login state speaks of the device only. I don't promise there what the properties return after the call, since that belongs to the implementation.

In the type summary, the sentence about ServerChanged stays, because it describes how to hear about a change, while the new methods only answer when asked. The note below it gives way to a sample that asks for the level it needs. The old sample also has a raw double ampersand, which is not well-formed XML in a documentation comment, and the new sample avoids it. The two property reads happen one after the other, so the result is a snapshot; a login that moves from offline to online between them could briefly read as LoggedOut, which refuses a feature rather than opening one.

Tests can use a small fake IAuthenticator and need no network. They should pin all four combinations of the two properties: both false gives LoggedOut, offline alone gives Offline, online alone gives Online, and both true gives Online. For the comparison, each of the three states against each of the three minimums gives nine results, of which six are true. One more case should make the fake's LoggedInOnline throw and check that the exception reaches the caller.

@@ -12,13 +12,14 @@
     /// "fish out" every functionality in  your app for being offline.  A nice indicator
     /// as to whether you're online or offline is to subscribe to the ServerChanged event and
     /// look at the args to see if the a new server address equals our offline server address.
-    /// Note: Since LoggedInOnline and LoggedInOffline are bool properties you can totally fool
-    /// them with a catch-22 situation by doing something like:
+    /// Note: LoggedInOnline and LoggedInOffline are separate bool properties, so it's easy to test the
+    /// wrong one, or to forget that both are false when nobody is logged in.  To guard a feature, ask
+    /// for the login it needs instead:
     /// <code>
-    /// if (something-went-wrong && svr.LoggedInOffline)
-    ///     popup "sorry, you can't do that when you're connected"
+    /// if (!svr.IsLoggedInAtLeast(AuthenticatorLoginState.Online))
+    ///     popup "sorry, you need to be online to do that"
     /// </code>
-    /// So you actually might want to be careful.
+    /// Use GetLoginState when you want the state itself, e.g. to show it to the user.
     /// </summary>
     public interface IAuthenticator
     {
@@ -54,16 +55,20 @@
 
         /// <summary>
         /// LoggedInOnline getter
+        /// When this is true GetLoginState answers Online, whatever LoggedInOffline says.
         /// </summary>
         bool LoggedInOnline { get; }
 
         /// <summary>
         /// LoggedInOffline getter
+        /// GetLoginState answers Offline only when this is true and LoggedInOnline is false.
         /// </summary>
         bool LoggedInOffline { get; }
 
         /// <summary>
         /// LoggedIn getter
+        /// This doesn't tell you which way you're logged in; use GetLoginState for that.
+        /// Note: GetLoginState does not read this property, only the two above.
         /// </summary>
         bool LoggedIn { get; }
 
@@ -129,6 +134,7 @@
         /// <summary>
         /// Nulls out the authentication stuff but does not perform an actual logout.
         /// i.e. you're not logged off the server; just the local device.
+        /// GetLoginState speaks of the local device too: LoggedOut says nothing about the server.
         /// </summary>
         void Logout();
 
@@ -143,6 +149,7 @@
         /// <summary>
         /// Initilizes this interface such that it's ready to answer 
         /// LoggedInOnline/LoggedInOffline questions.  If this is not done it will throw NotInitializedException.
+        /// The same goes for GetLoginState and IsLoggedInAtLeast, which ask those questions for you.
         /// A good place to put this would be a password page.
         /// 
         /// WARNING: This method assumes that the Authenticator is properly initialized.  That is 
@@ -153,4 +160,67 @@
         bool InitWithPin(string pin);
         Task<bool> ResetKeys();
     }
+
+    /// <summary>
+    /// The ways an IAuthenticator can be logged in, as a single value.
+    /// Note: the members are ranked from least to most access and IsLoggedInAtLeast relies on
+    /// that order, so a new member has to go in at its proper rank.
+    /// </summary>
+    public enum AuthenticatorLoginState
+    {
+        /// <summary>
+        /// Logged in neither online nor offline
+        /// </summary>
+        LoggedOut = 0,
+
+        /// <summary>
+        /// Logged in offline only
+        /// </summary>
+        Offline = 1,
+
+        /// <summary>
+        /// Logged in online
+        /// </summary>
+        Online = 2
+    }
+
+    /// <summary>
+    /// Answers login state questions for any IAuthenticator, based on its
+    /// LoggedInOnline and LoggedInOffline properties.
+    /// </summary>
+    public static class AuthenticatorLoginStateExtensions
+    {
+        /// <summary>
+        /// Gets the current login state as a single value.  Online wins if the authenticator
+        /// is logged in both ways.
+        /// </summary>
+        /// <param name="authenticator">the authenticator to ask</param>
+        /// <returns>the login state at the time of the call</returns>
+        public static AuthenticatorLoginState GetLoginState(this IAuthenticator authenticator)
+        {
+            if (authenticator.LoggedInOnline)
+            {
+                return AuthenticatorLoginState.Online;
+            }
+
+            if (authenticator.LoggedInOffline)
+            {
+                return AuthenticatorLoginState.Offline;
+            }
+
+            return AuthenticatorLoginState.LoggedOut;
+        }
+
+        /// <summary>
+        /// Checks whether the current login is good enough for a feature.  Pass Offline if any
+        /// login will do and Online if the feature needs the cloud.  LoggedOut is always met.
+        /// </summary>
+        /// <param name="authenticator">the authenticator to ask</param>
+        /// <param name="minimum">the least login state the feature needs</param>
+        /// <returns>true if the current login state is the minimum or better</returns>
+        public static bool IsLoggedInAtLeast(this IAuthenticator authenticator, AuthenticatorLoginState minimum)
+        {
+            return authenticator.GetLoginState() >= minimum;
+        }
+    }
 }
